Every level gets the same backdrop: one sprite called "background" on the camera, scrolling at 0.05. The camera follow already takes a list of background sprites with one speed each, but a level has no way to fill that list, so no level can layer a slow sky behind faster hills or use its own picture. Levels should be able to list their own background layers, each with a sprite, a speed and a height. Levels that list nothing must look exactly as they do now, and later builders should be able to reach the layer objects.

Today LevelScene builds the backdrop in two statements. It creates one object called "Background" as a child of the camera at local (0, 0) and puts the "background" sprite on it. It wraps that sprite in a one-element array for camFollow.parallaxBG and sets camFollow.parallaxSpeed to a one-element array holding 0.05f. Both fields are arrays, and the camera follow pairs each background with a speed by index. So the follow component is built for several layers, and only this builder limits it to one. Nothing a level passes in reaches those lines, so every level shares one sprite and one speed, and no level can add depth.

The wanted outcome is that a level can name its layers while every existing call still works and gives the same scene. LevelScene already takes seven positional arguments. Level1 calls it with (-10, -6, 130, 10, 0, 1), Level2 with (-10, -6, 100, 20, -5, 1) and Level3 with (-1, -3, 27, 34, 2, 1). Any new parameter has to be optional and go at the end. A params array of layer descriptions fits that. The existing calls pass nothing, get an empty array, and fall back to the default layer. A level that wants its own backdrop lists the layers after the player's position.

Each layer needs three values: the sprite name, the parallax speed and a vertical offset on the camera, since a strip of hills should not sit at the centre of the view. I could pass parallel arrays of names, speeds and heights, and this file already does that for the touch buttons with names and xs. That file's own comment warns that those arrays must be kept the same length by hand, and a level author would have to do the same. A small class with three public fields and a constructor keeps each layer's values together. Making the height an optional constructor argument that defaults to 0 keeps the common case short. I put it next to Level, in the same plain style of public fields with summary comments.

When layers are listed they replace the default instead of being added after it. A level that draws its own sky almost certainly does not also want the generic "background" sprite behind it. A level that does want it can list new BackgroundLayer("background", 0.05f) itself. The default is written as exactly that value, so the empty case and the explicit case produce the same objects.

Building the parallaxBG array raises one question. The original code fills it with an implicitly typed array creation over whatever the Sprite extension returns, and I do not want to name that element type by guessing it. A LINQ Select over the layers that calls Sprite on each layer's object, followed by ToArray, infers the same element type the old implicitly typed array inferred, so the assignment compiles for the same reason the old one did. The speeds come from a second Select into a float array. That needs a using for System.Linq at the top of the file, which is one of the places I touch.

Later builders should be able to reach the layer objects the way they reach the camera, the HUD and the limits. Level gets a GameObject array of backgrounds, filled in the same order CamFollow receives the sprites. The Level summary lists which fields stay null unless LevelScene runs, and that list now has to name backgrounds as well, or it would be wrong the moment a Title or Ending scene is built through Scene alone.

I build the objects in a plain loop first and attach the sprites in the Select afterwards. Only the ordering of calls differs from the original, where each object got its sprite right after it was made. The objects are the same, the parent is the same camera transform, and the sprite lands on the same object. The first layer keeps the name "Background" and later ones are named Background1, Background2 and so on. A single-layer level therefore has exactly the hierarchy it has now, and anything that looks the object up by name still finds it.

Take Level1's call as it stands. The backgrounds parameter is empty, so the layers resolve to one default entry. The loop creates one object named Background under the camera at (0, 0), Select puts "background" on it, parallaxBG has that one sprite result, and parallaxSpeed is { 0.05f }. That matches the present lines.

Now suppose a level adds new BackgroundLayer("sky", 0.02f) and new BackgroundLayer("hills", 0.1f, -2) after its player position. The new lines create Background at (0, 0) carrying "sky" and Background1 at (0, -2) carrying "hills". parallaxBG holds those two in that order, parallaxSpeed is { 0.02f, 0.1f }, and lv.backgrounds holds the two objects. Under the present code that level could not exist: the extra arguments would not compile, and the only backdrop available is the single default one.

One thing this does not settle is which layer draws in front when two overlap. Both objects are camera children at the same depth, and the draw order probably depends on how the Sprite helper sets up the renderer, which still has to be checked. I describe the order as the order CamFollow receives the layers and leave sorting alone, rather than set sorting values through a renderer type I would be assuming. A level that needs a definite order can reach the objects through lv.backgrounds and adjust them.

On edge cases, an explicit null for the params array would fail on the Length check. Guarding against that is not what this feature is about, and nothing in the program passes null, since the existing calls pass nothing at all. A layer with speed 0 is legal and simply holds still relative to the camera, which is what the speed array already means. Listing the same sprite twice yields two objects with the same sprite at their own heights, which is harmless.

The file header describes what LevelScene hangs on the shared objects and mentions "parallax background" in the singular. I reword it to say that LevelScene adds the default layer unless the level lists its own BackgroundLayers. The LevelScene summary gets the same note, so the optional trailing layers are discoverable from the signature's documentation.

A test should pin down two things. First, a call with no layers yields one object named Background at local (0, 0) with the "background" sprite, parallaxSpeed equal to { 0.05f } and lv.backgrounds of length one. Second, a call with two layers yields objects Background and Background1 at the given heights, speeds in the listed order, no leftover default layer, and lv.backgrounds index-aligned with parallaxBG. It should also confirm that Title and Ending, which go through Scene only, leave backgrounds null.

@@ -3,9 +3,11 @@
  * camera's follow. Scene creates the camera, the Globals object with its pause handler and bullet
  * settings, the transition wipe, the looping music and the scaled UI canvas. It returns them in a
  * Level so later builders can attach to them. LevelScene calls Scene first, then hangs the follow
- * limits, parallax background, player, hearts display and touch controls on those objects. Player,
- * Anims, Cat and CheckPoint each build one piece that the scene builders place.
+ * limits, parallax background layers, player, hearts display and touch controls on those objects.
+ * The backdrop is one default layer unless the level lists its own BackgroundLayers. Player, Anims,
+ * Cat and CheckPoint each build one piece that the scene builders place.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +15,8 @@
 public class Level
 {
 	/// <summary>
-	/// Scene fills camera, cutsceneCanvas, canvas, globals and pause; hud, camFollow, player and
-	/// the two limits stay null unless LevelScene runs.
+	/// Scene fills camera, cutsceneCanvas, canvas, globals and pause; hud, camFollow, player,
+	/// backgrounds and the two limits stay null unless LevelScene runs.
 	/// </summary>
 	public GameObject camera, cutsceneCanvas, canvas, hud;
 	public Globals globals;
@@ -22,6 +24,26 @@
 	public CamFollow camFollow;
 	public Platformer2D player;
 	public Transform lumitDL, lumitUR;
+	/// <summary>The parallax layers' objects on the camera, in the order CamFollow gets their sprites.</summary>
+	public GameObject[] backgrounds;
+}
+
+/// <summary>One parallax background layer: a sprite hung on the camera and moved by CamFollow at its own speed.</summary>
+public class BackgroundLayer
+{
+	/// <summary>The sprite name given to Sprite for this layer's object.</summary>
+	public string sprite;
+	/// <summary>The layer's parallax speed; the default layer uses 0.05.</summary>
+	public float speed;
+	/// <summary>The layer's height on the camera; the default layer sits at 0.</summary>
+	public float y;
+
+	public BackgroundLayer(string sprite, float speed, float y = 0)
+	{
+		this.sprite = sprite;
+		this.speed = speed;
+		this.y = y;
+	}
 }
 
 public static class Common
@@ -102,8 +124,11 @@
 		return lv;
 	}
 
-	/// <summary>A level: the scene's common parts, the camera following the player inside xMin..xMax, yMin..yMax, and the HUD.</summary>
-	public static Level LevelScene(string music, float xMin, float yMin, float xMax, float yMax, float playerX, float playerY)
+	/// <summary>
+	/// A level: the scene's common parts, the camera following the player inside xMin..xMax, yMin..yMax, and the HUD.
+	/// The backdrop is the listed background layers, or the single "background" sprite at speed 0.05 when none are listed.
+	/// </summary>
+	public static Level LevelScene(string music, float xMin, float yMin, float xMax, float yMax, float playerX, float playerY, params BackgroundLayer[] backgrounds)
 	{
 		var lv = Scene(music);
 		lv.camFollow = lv.camera.Add<CamFollow>();
@@ -118,8 +143,15 @@
 		lv.camFollow.lumitUR = lv.lumitUR;
 		lv.camFollow.arrowRight = Kit.Obj("ArrowRight", lv.camera.transform, 7, 0, false);
 		lv.camFollow.arrowRight.Sprite("arrowRight");
-		lv.camFollow.parallaxBG = new[] { Kit.Obj("Background", lv.camera.transform, 0, 0).Sprite("background") };
-		lv.camFollow.parallaxSpeed = new[] { 0.05f };
+		// With no layers listed the level gets the single "background" sprite at speed 0.05.
+		// Listed layers replace that default rather than adding to it. parallaxBG, parallaxSpeed
+		// and lv.backgrounds are filled in the order given, and the first layer is always named
+		// Background, the rest Background1, Background2 and so on.
+		var layers = backgrounds.Length > 0 ? backgrounds : new[] { new BackgroundLayer("background", 0.05f) };
+		lv.backgrounds = new GameObject[layers.Length];
+		for (int i = 0; i < layers.Length; i++) lv.backgrounds[i] = Kit.Obj(i == 0 ? "Background" : "Background" + i, lv.camera.transform, 0, layers[i].y);
+		lv.camFollow.parallaxBG = layers.Select((l, i) => lv.backgrounds[i].Sprite(l.sprite)).ToArray();
+		lv.camFollow.parallaxSpeed = layers.Select(l => l.speed).ToArray();
 
 		// The ambience is started here by hand, and PausableAudio is attached to the same object.
 		var ambience = Kit.Obj("Ambience").Audio("ambience", 30);
